Both methods that write an object to an XML file open the target file directly, so the previous contents are gone before the new ones are known to be good. If serialization fails part way, saved settings or report data are lost. Callers should be able to ask, per write, that the previous file be kept beside the new one as a backup, with the old file left in place if serialization fails; a leftover partial working file is acceptable then. They also need a way to put the kept copy back. Callers that do not ask must see no difference.

Both SerializeObject and SerializeObjectDataContract create their writer with XmlWriter.Create on filePath itself. Opening a path that way truncates whatever is there, and it happens before serializer.Serialize or serializer.WriteObject has produced anything. From that moment the old contents exist nowhere, and the method is betting that the object will serialize cleanly.

That bet can fail. A property getter may throw while XmlSerializer walks the object, or DataContractSerializer may meet a runtime type it has not been told about. The catch block traces a warning and rethrows, and the finally block closes the writer. The caller learns about the failure, but the file on disk now holds only whatever part had been written. The exception is reported properly; the data it cost is not recoverable.

This matters because of what the callers store. They use these methods for alert settings, search term settings, report entries and report history, and several read the same kind of data back through the matching deserializing methods. For a history list in particular, the file is probably the only lasting copy, so losing it to one bad entry is out of proportion to the fault.

I want this to be an option on the write and not a new rule for every write. Keeping a second file beside the first changes what appears in a directory, and some callers may scan or clean those directories; that would have to be checked one by one. So both methods take a keepBackup parameter that defaults to false. Existing two-argument calls still compile, and with the default the writer opens filePath exactly as it does now.

When keepBackup is true, the output goes to a working file first, named by appending .tmp to the target path. Only after the writer is closed does a private helper, ReplaceKeepingBackup, put that file in place. The order matters: the call sits after the finally block, so an exception from serialization, or from closing the writer while it flushes, leaves the method before the target is touched.

The obvious alternative is to copy the current file to a backup and then write over the original as today. It is shorter, but a failed write would still leave the target damaged, and every reader would have to know to look for the copy. Worse, a second failed attempt would copy the damaged file over the good backup. Writing elsewhere first avoids both, because the target and its backup change only once a complete document exists.

For the swap I use File.Replace, which moves the working file over the target and keeps the old target under the backup name in one call. It needs both files on the same volume, which is why the working file is a sibling of the target and not something in the system temp folder. It also overwrites an earlier backup, so there is exactly one previous version and the directory does not fill up.

File.Replace throws when the destination does not exist, and the first write of any settings file is that case. The helper therefore checks File.Exists on the target and falls back to File.Move. There is no previous version to keep then, so no backup is created. If an older backup happens to be there while the target is missing, it is left alone, which is the useful outcome.

Take SerializeObjectDataContract with a List<object> whose second item is of an unregistered class, and a target reports.xml that already holds a good list. Under the present lines, reports.xml is truncated, WriteObject throws on the second item, and the file ends up with a fragment or nothing of use. With keepBackup set to true, the same call throws the same exception and traces the same warning, but reports.xml still holds the good list and the fragment is in reports.xml.tmp.

Now take a write that succeeds, with reports.xml holding list A and the caller passing list B. Today the file holds B and A is gone. With keepBackup, reports.xml holds B, reports.xml.bak holds A and the working file no longer exists. A further write of list C leaves C in the target and B in the backup, so A is dropped at that point. One generation is enough for undoing the last write.

A failed write leaves the working file behind. I considered deleting it, but the writer is still open inside the catch block, so cleaning up would need extra state or a second close in both methods. The leftover does no harm: the next write with the option opens the same name and truncates it. I say so in the comment on the parameter, so that nobody mistakes it for a usable file.

A backup that callers can reach only by knowing the suffix would be half a feature, so RestoreBackup goes in as a public method. It copies the backup over the target and returns true, or returns false when no backup exists. I copy rather than move so that an interrupted restore still has its source. I do not make the reading methods fall back by themselves, since silently returning older data would hide a damaged file from callers that expect the exception.

Both file operations get the same treatment as the existing failures: a warning through Log.Trace, then a rethrow. A locked target, for example, makes File.Replace throw, and the caller needs to know that the new contents did not land. One limit remains: if the target is already damaged and a caller writes with keepBackup before restoring, the damaged file becomes the backup. Restoring first is the right order, and that decision belongs to the caller. A null object still writes nothing, because everything new sits inside the existing check.

Tests should cover both write methods. A first write with the option should create the target and no backup; a second should leave the old contents in the backup; a failing one should rethrow and leave target and backup byte for byte as they were. A write without the option should create neither extra file. For RestoreBackup, I would pin the false result with no backup, and the old contents returning after a good second write. Because the parameter is optional, the assemblies that call these methods need rebuilding together with this one.

@@ -9,6 +9,10 @@
 {
     public class Serializer
     {
+        // Appended to the full path, so that both files stay next to the target file
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Deserializes an object from a file
         /// </summary>
@@ -50,7 +54,9 @@
         /// </summary>
         /// <param name="objectToSerialize">The object to serialize</param>
         /// <param name="filePath">The path in which to store the serialized object</param>
-        public static void SerializeObject(object objectToSerialize, string filePath)
+        /// <param name="keepBackup">True to replace the file only after a complete write and keep its previous version as a backup.
+        /// A failed write may leave an incomplete .tmp file, which the next such write overwrites</param>
+        public static void SerializeObject(object objectToSerialize, string filePath, bool keepBackup = false)
         {
             if (objectToSerialize != null)
             {
@@ -60,7 +66,8 @@
                 settings.OmitXmlDeclaration = true;
                 settings.Indent = true;
 
-                var writer = XmlWriter.Create(filePath, settings);
+                var writePath = keepBackup ? filePath + TemporaryExtension : filePath;
+                var writer = XmlWriter.Create(writePath, settings);
                 try
                 {
                     serializer.Serialize(writer, objectToSerialize);
@@ -73,6 +80,11 @@
                 finally
                 {
                     writer.Close();
+                }
+
+                if (keepBackup)
+                {
+                    ReplaceKeepingBackup(writePath, filePath);
                 }
             }
         }
@@ -82,7 +94,9 @@
         /// </summary>
         /// <param name="objectToSerialize">The object to serialize</param>
         /// <param name="filePath">The path in which to store the serialized object</param>
-        public static void SerializeObjectDataContract(object objectToSerialize, string filePath)
+        /// <param name="keepBackup">True to replace the file only after a complete write and keep its previous version as a backup.
+        /// A failed write may leave an incomplete .tmp file, which the next such write overwrites</param>
+        public static void SerializeObjectDataContract(object objectToSerialize, string filePath, bool keepBackup = false)
         {
             if (objectToSerialize != null)
             {
@@ -92,7 +106,8 @@
                 settings.OmitXmlDeclaration = true;
                 settings.Indent = true;
 
-                var writer = XmlWriter.Create(filePath, settings);
+                var writePath = keepBackup ? filePath + TemporaryExtension : filePath;
+                var writer = XmlWriter.Create(writePath, settings);
                 try
                 {
                     serializer.WriteObject(writer, objectToSerialize);
@@ -105,6 +120,11 @@
                 finally
                 {
                     writer.Close();
+                }
+
+                if (keepBackup)
+                {
+                    ReplaceKeepingBackup(writePath, filePath);
                 }
             }
         }
@@ -139,5 +159,57 @@
             }
             return objectToReturn;
         }
+
+        /// <summary>
+        /// Puts the backup kept by an earlier serialization back in place of the file
+        /// </summary>
+        /// <param name="filePath">The path in which the serialized object was stored</param>
+        /// <returns>True if the backup was restored, false if there is no backup</returns>
+        public static bool RestoreBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Copy instead of move, so that the backup survives an interrupted restore
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to restore the backup: {0}, to path: {1}, exception: {2}", backupPath, filePath, ex);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a completely written file to its final path, keeping the file it replaces as a backup
+        /// </summary>
+        /// <param name="writtenPath">The path of the newly written file</param>
+        /// <param name="filePath">The final path of the file</param>
+        private static void ReplaceKeepingBackup(string writtenPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Replace(writtenPath, filePath, filePath + BackupExtension);
+                }
+                else
+                {
+                    // First write: there is no previous version to keep
+                    File.Move(writtenPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Failed to replace the file: {0}, with: {1}, exception: {2}", filePath, writtenPath, ex);
+                throw;
+            }
+        }
     }
 }
